The sales report from GetReporteVentasAsync can only be limited by a date range. Anyone who wants the count and total for one customer, one user, one point of sale, or only consignment or only ordinary sales has to work them out elsewhere. Let callers of GetReporteVentasAsync optionally narrow the sales figures by any combination of those four; a sale with no consignment value stored counts as ordinary. Annulled sales, branch scope and the day range keep applying, units in stock stay unfiltered, and the log should say which filters were used. Existing two-date calls must return what they return today.

GetReporteVentasAsync takes two dates and returns a sales count, a sold total and the units in stock. Its sales query has a fixed WHERE clause: not annulled, within the branch scope from ApplySucursalScopeSql, and between the two days. Nothing else can be asked of it. A screen that wants one customer's figures for March gets the figures for everybody in March, and has to issue its own query to get anything narrower.

That second query is the real cost. Whoever writes it has to repeat the annulled test, the branch scope and the day-inclusive comparison, and the two sets of figures drift apart as soon as one of those rules is forgotten. The conditions already live together in this query, so this is where the narrowing belongs. ClienteId is a column other sales statistics in the program already count by; UsuarioId, PuntoVentaId and EsConsignacion are probably just as available on Ventas, and I want to confirm that against the table definition.

The obvious move is to append optional parameters to the existing method. I avoid that because part of the program holds its helper in a variable that it tests against DatabaseHelper before using it, so there is probably an interface behind it. If that interface declares the two-date method, a longer parameter list no longer satisfies it, even when every new parameter has a default. Keeping the exact two-date signature and giving the filters their own overload works in either case.

Overload resolution needs a moment of care. The new overload has four optional parameters, so a call with just two dates is applicable to both methods. C# prefers the candidate for which every parameter has a supplied argument, so such a call still binds to the short form. The short form passes clienteId by name, which only the longer form has, so it cannot call itself. It also stops being async and simply hands back the inner task, which callers await exactly as before.

Each filter is null by default, and null means no restriction. I do not treat zero as absent: a caller who passes zero asks for rows holding zero, and silently widening that to all sales would be a worse answer than an empty one. Filters that are present are joined with AND, so they can only narrow the result and never broaden it. They sit after the existing conditions, which means a point of sale outside the current branch scope yields nothing instead of bypassing the scope.

The conditions are built in a small private method that receives the DynamicParameters and returns the SQL text. Keeping the text and the parameter for each filter side by side makes it hard to add one without the other. The alternative is a fixed clause per filter of the form parameter IS NULL OR column equals parameter, which avoids building text. It would, however, change the statement that today's callers run and leave the database to reason about conditions nobody asked for. With no filter the returned text is empty, so the unfiltered statement is the same as now.

Consignment is the one filter that needs more than an equality. If older rows hold NULL in EsConsignacion, comparing NULL with zero matches nothing, and those sales would disappear from both the consignment and the ordinary report. Wrapping the column in IFNULL with zero puts them among the ordinary sales, so the two halves always add up to the whole. The column name goes through NormalizeSqlForMySql, the same treatment ANULADA gets in this query, and the value is sent as 1 or 0.

Take the range 2024-03-01 to 2024-03-31 with three valid sales in the branch: 100 and 250 for customer 7, and 40 for customer 9. The present query can only give a count of 3 and a total of 390. Calling with the two dates and clienteId 7 appends " AND ClienteId = @ClienteId", giving a count of 2 and a total of 350. Without filters the result is still 3 and 390.

Now suppose the sale of 250 is a consignment and the sale of 100 has no value stored. Asking for customer 7 with esConsignacion false produces two conditions joined by AND, and returns a count of 1 and a total of 100, because the missing value is read as zero. Asking with true returns 1 and 250. A customer with no sales at all still gets a row, since the aggregate has no GROUP BY, so the answer is 0 and 0 rather than an exception from QueryFirstAsync.

The stock figure deserves an explicit decision. It counts units held in the product tables, and the method's own summary says it already ignores the dates and the branch. A customer or a user has no meaning for it, so it stays the overall figure whatever filters are given. I state that in the documentation of the new overload, because a reader who sees a filtered tuple may otherwise assume that all three values are narrowed.

The log currently records the dates and then the count and total found. A filtered report would leave a small count in the log with no explanation, so one extra line names the filters when there are any. Unfiltered reports log exactly what they log today. The comment above the query says that only ANULADA and its literal are normalised, which is no longer accurate for the whole statement, so it has to mention where the optional conditions come from. The file's opening summary gets the same small correction.

Tests should pin down that the two-date call and the longer form with no filters return the same tuple, that each filter alone selects the expected sales, and that two together intersect. One case should store a NULL consignment value and check that it appears under false and not under true. Another should confirm that annulled sales stay out when a filter is active, and that the stock total does not move. Running these on both SQLite and MySQL is worthwhile, since the consignment column name passes through the provider-specific normaliser.

@@ -1,6 +1,7 @@
 /*
  * Reads a stock-and-sales report and inserts sale header rows. GetReporteVentasAsync sums units
- * across five product tables and counts non-annulled sales within a day range. CreateVentaAsync
+ * across five product tables and counts non-annulled sales within a day range, optionally only
+ * those of one customer, user, point of sale or consignment state. CreateVentaAsync
  * opens a connection and transaction, delegates to CreateVentaConConexionAsync and commits,
  * rolling back on any failure; CreateVentaConConexionAsync can also run inside a caller's own
  * transaction. The insert validates amounts, reserves a NumeroInterno through
@@ -30,7 +31,27 @@
         /// Returns a tuple of sales count, sold total and units in stock. The stock part ignores
         /// both the date range and the branch.
         /// </summary>
-        public async Task<(int totalVentas, decimal totalVendido, int stockTotal)> GetReporteVentasAsync(DateTime fechaDesde, DateTime fechaHasta)
+        public Task<(int totalVentas, decimal totalVendido, int stockTotal)> GetReporteVentasAsync(DateTime fechaDesde, DateTime fechaHasta)
+            => GetReporteVentasAsync(fechaDesde, fechaHasta, clienteId: null);
+
+        /// <summary>
+        /// Same report with the sales count and sold total narrowed by optional filters. A null
+        /// filter does not restrict anything, and several filters apply together. The branch scope
+        /// and the exclusion of annulled sales always remain. The stock part ignores every filter.
+        /// </summary>
+        /// <param name="fechaDesde">First day of the range, inclusive.</param>
+        /// <param name="fechaHasta">Last day of the range, inclusive.</param>
+        /// <param name="clienteId">Only sales of this customer.</param>
+        /// <param name="usuarioId">Only sales registered by this user.</param>
+        /// <param name="puntoVentaId">Only sales of this point of sale.</param>
+        /// <param name="esConsignacion">True for consignments only, false for ordinary sales only.</param>
+        public async Task<(int totalVentas, decimal totalVendido, int stockTotal)> GetReporteVentasAsync(
+            DateTime fechaDesde,
+            DateTime fechaHasta,
+            int? clienteId = null,
+            int? usuarioId = null,
+            int? puntoVentaId = null,
+            bool? esConsignacion = null)
         {
             const string sqlDirecto = @"
                 SELECT 
@@ -47,8 +68,18 @@
 
             WriteLog($"Stock total calculado (sin filtro de fecha): {stockTotal}");
 
-            // Only the ANULADA column text and its literal pass through NormalizeSqlForMySql, and
-            // the branch filter comes from ApplySucursalScopeSql; the dates are parameters. date()
+            var param = new DynamicParameters();
+            param.Add("@Desde", fechaDesde);
+            param.Add("@Hasta", fechaHasta);
+            var filtrosVenta = BuildFiltrosReporteVentasSql(param, clienteId, usuarioId, puntoVentaId, esConsignacion);
+            if (filtrosVenta.Length > 0)
+            {
+                WriteLog($"Filtros del reporte de ventas: ClienteId={clienteId}, UsuarioId={usuarioId}, PuntoVentaId={puntoVentaId}, EsConsignacion={esConsignacion}");
+            }
+
+            // The ANULADA column text and its literal pass through NormalizeSqlForMySql, the branch
+            // filter comes from ApplySucursalScopeSql and the optional filters come from
+            // BuildFiltrosReporteVentasSql; the dates are parameters. date()
             // drops the time part, so the range is inclusive by day: a Hasta at 00:00 still counts
             // sales made later that day.
             var sqlVentas = $@"
@@ -58,15 +89,49 @@
                 FROM Ventas
                 WHERE {NormalizeSqlForMySql("ANULADA")} = {NormalizeSqlForMySql("0")}
                   AND {ApplySucursalScopeSql("SucursalId")}
-                  AND date(Fecha) >= date(@Desde) AND date(Fecha) <= date(@Hasta)";
+                  AND date(Fecha) >= date(@Desde) AND date(Fecha) <= date(@Hasta){filtrosVenta}";
 
             WriteLog($"Consultando ventas para el reporte (Desde: {fechaDesde:yyyy-MM-dd HH:mm:ss}, Hasta: {fechaHasta:yyyy-MM-dd HH:mm:ss})");
             // An aggregate query without GROUP BY returns one row even when nothing matches, so
             // QueryFirstAsync gets COUNT 0 and the IFNULL sum 0.
-            var (totalVentas, totalVendido) = await conn.QueryFirstAsync<(int, decimal)>(sqlVentas, new { Desde = fechaDesde, Hasta = fechaHasta });
+            var (totalVentas, totalVendido) = await conn.QueryFirstAsync<(int, decimal)>(sqlVentas, param);
             WriteLog($"Ventas encontradas: Count={totalVentas}, Total=${totalVendido}");
 
             return (totalVentas, totalVendido, stockTotal);
+        }
+
+        /// <summary>
+        /// Returns the SQL of the requested report filters, starting with AND, or an empty string
+        /// when there are none. The filter values are added to param and never to the text.
+        /// </summary>
+        private string BuildFiltrosReporteVentasSql(DynamicParameters param, int? clienteId, int? usuarioId, int? puntoVentaId, bool? esConsignacion)
+        {
+            var filtros = new List<string>();
+            if (clienteId.HasValue)
+            {
+                filtros.Add("ClienteId = @ClienteId");
+                param.Add("@ClienteId", clienteId.Value);
+            }
+            if (usuarioId.HasValue)
+            {
+                filtros.Add("UsuarioId = @UsuarioId");
+                param.Add("@UsuarioId", usuarioId.Value);
+            }
+            if (puntoVentaId.HasValue)
+            {
+                filtros.Add("PuntoVentaId = @PuntoVentaId");
+                param.Add("@PuntoVentaId", puntoVentaId.Value);
+            }
+            if (esConsignacion.HasValue)
+            {
+                // A row with no stored value counts as an ordinary sale, so the consignment and
+                // ordinary reports together always cover every sale.
+                var columnaConsignacion = NormalizeSqlForMySql("EsConsignacion");
+                filtros.Add($"IFNULL({columnaConsignacion},0) = @EsConsignacion");
+                param.Add("@EsConsignacion", esConsignacion.Value ? 1 : 0);
+            }
+
+            return filtros.Count == 0 ? string.Empty : " AND " + string.Join(" AND ", filtros);
         }
 
         /// <summary>
